Converting selected lines to area boundary lines refuses any selection that holds both model and detail curves: the user gets "All lines must be same type" and nothing is drawn. Both kinds can already be converted on their own, so the user has to sort the lines by hand and run the command twice.

A mixed selection should convert in one run, in any order. Detail curves should still go to the area plan that owns them and model curves to the active plan, with the model curves' level requirement kept. Selections of a single kind should behave as they do today.

The conversion is built around the first element of the list. `firstElement` is taken from `els[0]`, and from then on it stands for the whole selection: it decides whether the level of the active view is read, whether later items are acceptable, and which of two drawing branches runs. That is only sound because two checks reject any item whose kind differs from the first, with the warning "All lines must be same type" and a cancelled result.

Nothing in the drawing itself needs that restriction. Both branches clone the location curve, call `DrawUtils.DrawAreaBoundaryCurve`, add the returned curve to `newCurves` and delete the source. They differ only in the plan they hand over: the detail branch looks up the owner view of each curve, the model branch uses the active plan. So the real distinction belongs to each curve, while the code asks it once for the list.

Dropping the two rejections alone would not be enough, because the other uses of `firstElement` would then give wrong answers. Take a list of a detail curve D followed by a model curve M, with M on the same level as the plan. The level is read only if the first element is a model curve, so `levelName` stays null. M's level name would be compared with null and the user would be told that M is on the wrong level, although it is not.

I therefore replace `firstElement` with a question about the whole list: does it contain a model curve anywhere? `els.Exists` answers that without a new import, since the list is a `List<Element>`. `hasModelCurve` then guards the level read. For D followed by M it is true and M is compared with the level of the active view. For detail curves alone it is false, `levelName` stays null as today, and no item reaches the comparison.

The level comparison is already nested inside a test for `ModelCurve`, so it fits a mixed list without a new condition. I only want its comment to say that it concerns the model curves and that detail curves beside them pass without it. The consequence is deliberate: one model curve on another level still cancels the whole run, including the detail curves selected with it. Converting half a selection after a warning would be harder to understand than fixing the selection and trying again.

The second trap is in the drawing. The detail branch assigns the owner view to `viewPlan`, the same variable that holds the active plan. Today that does no harm, because the model branch never runs after it. In one loop over both kinds it would be a real fault: a detail curve owned by another area plan would redirect every model curve that follows it, and a detail curve with no usable owner plan would leave the variable null or pointing at a plan without an area scheme.

So the target plan becomes a local value of each pass through the loop, and `viewPlan` is never written after the opening check. The choice goes into a small private method, `GetTargetPlan`, which returns the active plan for a model curve, and for anything else the owner view if that is a plan with an area scheme, or null otherwise. The loop skips a curve when it gets null, which is exactly the condition under which the detail branch skips one now.

With three lines the difference is easy to see. Say the active area plan is A, the selection is model curve L, detail curve D owned by area plan B, and model curve M, and both model curves are on A's level. Under the present lines, D fails the test against the first element, the warning appears and the result is `Result.Cancelled`; no line is converted. Under the new lines, L is drawn in A, D in B and M in A, and if all three calls return a curve, `newCurves` holds three entries.

I considered keeping the two branches and running them one after the other, each skipping the other's kind. That would need less restructuring, but it keeps two copies of the draw, count and delete steps, and it still needs the active plan protected from the reassignment. It would also process the curves in a different order from the selection. A single loop keeps the list order and leaves one place where a source curve is deleted.

Splitting the selection in the callers would be worse. Two places construct an `AreaManager` and pass their selected elements to `DrawAreaBoundaryCurves`, so each would have to repeat the split, and each run would show its own message. Keeping the work here leaves the signature and the `Result` alone, and both callers gain the mixed case without being touched.

For a selection of one kind the outcome should be what it is now. Model curves all go to the active plan. Detail curves each go to their owner plan, and those without a suitable one are kept. I also keep the order inside the loop: the curve is cloned first, then the plan is resolved. If the clone step fails for some element, it does so at the same point as before.

The skip stays silent on purpose. A mixed selection in which the detail curve's owner has no area scheme converts the model curves and leaves that detail curve in the document, just as a selection of detail curves alone does today. The closing count covers only what was drawn, and `Result.Succeeded` is still returned even when nothing was. Telling the user about kept curves may be worth doing, but it would alter the single-kind runs as well, so I leave it out.

The file's opening comment says all curves must be one kind, and the comments on `viewPlan` and on the level read describe the branch structure, so they have to change along with the code. The "All lines must be same type" text is no longer requested here. Its localized entry probably lives in a resource file, and since other code may use it, I leave that for a separate check.

Tests should pin down the order as much as the mix. D then M and M then D, both on the right level, must each yield two boundary lines and remove both sources. The L, D, M case with D owned by a different area plan must place M in the active plan; that is the one that would catch a shared variable. A mixed list with one model curve on another level must cancel with nothing drawn or deleted. Finally, a detail curve without a suitable owner plan, placed before a model curve, must stay in the document while the model curve is still converted.

@@ -1,8 +1,8 @@
 /*
- * Turns a selection of model or detail curves into area boundary lines and deletes each source
+ * Turns a selection of model and detail curves into area boundary lines and deletes each source
  * curve once its replacement exists. DrawAreaBoundaryCurves first checks the whole list: it must
- * be non-empty, the active view must be an area plan, all curves must be one kind, and model
- * curves must share the plan's level. The first failure shows a warning and cancels before
+ * be non-empty, the active view must be an area plan, each element a model or detail curve, and
+ * model curves must share the plan's level. The first failure shows a warning and cancels before
  * anything is drawn. Detail curves are drawn in the plan that owns them, model curves in the
  * active view, and a count is reported at the end.
  */
@@ -39,11 +39,12 @@
 				return Result.Cancelled;
 			}
 
-			Element firstElement = els[0];
+			// The two kinds may be mixed in any order, so the whole list is searched.
+			bool hasModelCurve = els.Exists(el => el is ModelCurve);
 			string levelName = null;
 
-			// The pattern variable viewPlan set here is the target view for the model-curve branch
-			// further down.
+			// The pattern variable viewPlan set here is the target view for every model curve
+			// further down and must keep the active plan until the end.
 			if (!(_document.ActiveView is ViewPlan viewPlan) || viewPlan.ViewType != ViewType.AreaPlan)
 			{
 				
@@ -51,9 +52,10 @@
 				return Result.Cancelled;
 			}
 
-			// The level is read only when the selection is model curves. For detail curves
-			// levelName stays null and the level test below never runs.
-			if (firstElement is ModelCurve)
+			// The level is read only when the selection holds a model curve, wherever it stands in
+			// the list. With detail curves alone levelName stays null and the level test below
+			// never runs.
+			if (hasModelCurve)
 			{
 				ElementInfoCS eics = new ElementInfoCS(_document.ActiveView, true);
 				levelName = eics.Level;
@@ -69,26 +71,13 @@
 					return Result.Cancelled;
 				}
 
-				// The first element fixes the kind for the whole list, so a mixed selection is
-				// rejected whichever kind comes first.
-				if (firstElement is ModelCurve && !(item is ModelCurve))
-				{
-					MessageBoxUtilities.ShowMessage1(Localization.GetString("messageAllLinesMustBeSameType", "All lines must be same type"), MessageBoxIcon.Warning, true);
-					return Result.Cancelled;
-				}
-
-				if (firstElement is DetailCurve && !(item is DetailCurve))
-				{
-					MessageBoxUtilities.ShowMessage1(Localization.GetString("messageAllLinesMustBeSameType", "All lines must be same type"), MessageBoxIcon.Warning, true);
-					return Result.Cancelled;
-				}
-
 				ElementInfoCS eic = new ElementInfoCS(item, true);
 				if (eic != null)
 				{
 					if (eic.Element is ModelCurve modelCurve)
 					{
-						// This is a plain string comparison of level names.
+						// This is a plain string comparison of level names. It concerns model curves
+						// only; detail curves in the same list pass without it.
 						if (eic.Level != levelName)
 						{
 							MessageBoxUtilities.ShowMessage1(Localization.GetString("messageModelCurvesMustBeInTheSameLevelAsAreaPlan", "Model Curves must be in the same level as Area Plan."), MessageBoxIcon.Warning, true);
@@ -102,39 +91,23 @@
 
 			List<ModelCurve> newCurves = new List<ModelCurve>();
 
-			if (firstElement is DetailCurve)
+			foreach (ElementInfoCS item in elements)
 			{
-				foreach (ElementInfoCS item in elements)
+				Curve curve = LocationUtils.GetLocationCurveCurve(item.Element).Clone();
+
+				// The plan is chosen afresh for each curve, so a detail curve owned by another plan
+				// does not redirect the model curves after it. A curve without a target plan is
+				// skipped silently and kept.
+				ViewPlan targetPlan = GetTargetPlan(item.Element, viewPlan);
+				if (targetPlan == null) continue;
+
+				ModelCurve modelCurve = DrawUtils.DrawAreaBoundaryCurve(_document, curve, targetPlan);
+				if (modelCurve != null)
 				{
-					Curve curve = LocationUtils.GetLocationCurveCurve(item.Element).Clone();
-
-					// This reassigns viewPlan to the curve's owner view. A curve whose owner is
-					// not a view plan with an area scheme is skipped silently and kept.
-					viewPlan = CollectorUtils.GetElement(item.Element.Document, item.Element.OwnerViewId) as ViewPlan;
-					if (viewPlan == null || viewPlan.AreaScheme == null) continue;
-
-					ModelCurve modelCurve = DrawUtils.DrawAreaBoundaryCurve(_document, curve, viewPlan);
-					if (modelCurve != null)
-					{
-						newCurves.Add(modelCurve);
-						// The source is deleted only after a boundary curve was returned, so a
-						// failed conversion leaves the original in place.
-						DocumentUtils.DeleteElement(_document, item.Element);
-					}
-				}
-			}
-			else if (firstElement is ModelCurve)
-			{
-				foreach (ElementInfoCS item in elements)
-				{
-					Curve curve = LocationUtils.GetLocationCurveCurve(item.Element).Clone();
-
-					ModelCurve modelCurve = DrawUtils.DrawAreaBoundaryCurve(_document, curve, viewPlan);
-					if (modelCurve != null)
-					{
-						newCurves.Add(modelCurve);
-						DocumentUtils.DeleteElement(_document, item.Element);
-					}
+					newCurves.Add(modelCurve);
+					// The source is deleted only after a boundary curve was returned, so a
+					// failed conversion leaves the original in place.
+					DocumentUtils.DeleteElement(_document, item.Element);
 				}
 			}
 
@@ -146,5 +119,17 @@
 
 			return Result.Succeeded;
 		}
+
+		// Model curves go to the active plan, detail curves to the plan that owns them. Returns null
+		// when the owner of a detail curve is not a view plan with an area scheme.
+		private ViewPlan GetTargetPlan(Element source, ViewPlan activePlan)
+		{
+			if (source is ModelCurve) return activePlan;
+
+			ViewPlan ownerPlan = CollectorUtils.GetElement(source.Document, source.OwnerViewId) as ViewPlan;
+			if (ownerPlan == null || ownerPlan.AreaScheme == null) return null;
+
+			return ownerPlan;
+		}
 	}
 }
